Code that holds a Data Provider cannot ask it directly whether it returns a collection or a single item; it has to know the right property name and read the raw value. The object should answer that question itself, so that callers need not repeat the name. Signatures must stay as they are.

The constructor lambda hands the signature helper two bare strings, "OutputSDT" and "OutputCollection". They are probably names of properties on the object that the helper takes into account when it describes the output. That is the only trace of the output shape in this code: the typed members nearby, such as DataProviderSource, reach parts, and nothing reports whether the result is one item or many. A caller who wants to know must write the "OutputCollection" string again, and a misspelling there is something the compiler cannot catch.

I add a read-only boolean, IsOutputCollection, that reads the property from the object itself. The name moves into a private constant which the lambda also uses, so the signature helper and the new member cannot drift apart. Working the answer out from the signatures would be roundabout, since the property states it directly. I leave "OutputSDT" as a literal: its value is probably a reference rather than a plain flag, and typing it is a separate question.

With OutputCollection set to true, a caller today gets nothing typed from the object; afterwards IsOutputCollection gives true. With it set to false, the new member gives false. The array passed to the helper holds "OutputSDT" and "OutputCollection" in the same order before and after, because the constant has exactly the old text. Existing callers that fetch a provider by id or name, or build one and fill in its source, are unaffected.

Nothing is cached, so flipping the property on a live object shows on the next read. For a provider where the property was never set, I rely on the framework to supply the default from the property definition; that default, and the value really being boolean, still have to be checked. A test should pin down both explicit values, a freshly created provider, and a change from one value to the other on the same instance.

@@ -69,7 +69,7 @@
 			// The factory lambda lets ObjectInterfaceHelper build a ParmSignaturesHelper over the
 			// Rules part. It names Variables as an extra dependency part and passes the two names
 			// OutputSDT and OutputCollection through unchanged.
-			m_InterfaceHelper = new ObjectInterfaceHelper(this, () => new ParmSignaturesHelper(this, PartType.Rules, new Guid[] {PartType.Variables}, new string[] {"OutputSDT", "OutputCollection"}));
+			m_InterfaceHelper = new ObjectInterfaceHelper(this, () => new ParmSignaturesHelper(this, PartType.Rules, new Guid[] {PartType.Variables}, new string[] {"OutputSDT", OutputCollectionProperty}));
 		}
 
 
@@ -148,6 +148,23 @@
 		{
 			return model.GetObjects<DataProvider>();
 		}
+
+		// Name of the property that says whether the output is a collection. The signature helper
+		// is given the same constant, so both always refer to one property.
+		private const string OutputCollectionProperty = "OutputCollection";
+
+		/// <summary>
+		/// True when this Data Provider returns a collection, false when it returns a single item.
+		/// The property is read on every access, so a change to it is seen at once.
+		/// </summary>
+		public bool IsOutputCollection
+		{
+			get
+			{
+				return this.GetPropertyValue<bool>(OutputCollectionProperty);
+			}
+		}
+
 		// Like the other part properties, this uses an as-cast, so it yields null rather than
 		// throwing if the part is absent or of another type.
 		public DataProviderSourcePart DataProviderSource
